Exporting self-test, warnings or D.F.T. records to .xlsx assumes that every record has a matching entry in the parsed log headers. Nothing checks this. If the record list is longer than the header list, the export stops partway with an index error and leaves a half-written workbook behind. The export should finish in that case. It should keep every record and the same record count, and leave the common header columns of such a row blank so the record's own cells still sit under their titles. Rows that have a header must come out exactly as they do today.

SaveXlsFormat builds a single-sheet workbook and fills it according to type2extract. Three of its branches share one pattern: LOG_SELFTEST, LOG_WARNINGS and LOG_DFT. Each sets logsFound from its own record list (selftestList, warningsList or dftList). It writes a title row made of the common header titles from header.GetHeaderXls plus the record-specific titles. It then loops r from 0 to logsFound and builds each data row from headerList[r].WriteHeaderXls(DateFormat, timeIsUTC) followed by the record's WriteLogDataXls cells.

The comment above the self-test branch states the precondition: headerList must hold at least logsFound entries, index-aligned with the record list. Nothing in the method enforces it. The loop bound comes from the record list alone, so if ParseDatalog ever leaves fewer headers than records, headerList[r] is read past its end. headerList is probably a List, and then the indexer throws ArgumentOutOfRangeException. That can happen with a truncated or partly corrupt log, where a record is recovered but its header is not.

Where it throws matters. By then SpreadsheetDocument.Create has already created the file and the title row and earlier rows are appended. The exception skips worksheetPart.Worksheet.Save() and spreadsheetDocument.Close(). The user is left with an unusable file, and the exception goes up to the save handler in the datalog tab, which expects a datalogMapping back.

Take a concrete case. selftestList holds 3 records and headerList holds 2. Today rows for r = 0 and r = 1 are appended, then r = 2 throws and no mapping is returned. With the change, the sheet gets the title row plus three data rows. The third row starts with as many empty cells as there are common header columns, followed by the third record's self-test cells. logsFound is 3 and mapping is empty, just as these branches give today. When headerList holds 3 or more entries, every row is built from headerList[r] exactly as now, so output for well-formed logs does not change.

I considered clamping the loop to the shorter of the two lists. That avoids the crash but silently drops records. It would also push logsFound below the size of the record list, and the closing comment and the caller both treat logsFound as the record count of the chosen list. Throwing a clearer exception before the loop was another option, but it still loses the whole export when only the header columns of a few rows are missing. Writing only the record cells for a header-less row is the worst choice: those cells would shift left under the common header titles and the sheet would look fine while being wrong.

So for a record with no header, I pad. The padding count has to match the number of cells the common header contributes. The title row already tells me that. Right after rowHeader.Append(header.GetHeaderXls(...)) on a fresh Row, rowHeader.ChildElements.Count is exactly the number of common header columns, because the record titles are not yet appended. I capture that count in each branch before the record-specific titles go in. This relies on WriteHeaderXls producing the same number of cells as GetHeaderXls produces titles. The column layout depends on that already, but it is worth confirming in the header class.

The per-row choice between the real header cells and blank padding goes into one small private method that takes the row, the index and the padding count. If r is within headerList, it appends headerList[r].WriteHeaderXls(DateFormat, timeIsUTC), the same call as today with the same arguments. Otherwise it appends that many empty Cell elements. A Cell with no value or type is valid in a sheet and reads as blank, which is the honest thing to show when there is no date, time or serial for that record. Cell is already in scope through the Spreadsheet namespace, so no new import is needed.

All three branches sit in one switch block, which in C# is a single declaration space, and the locate branch already declares locals there. So each captured count gets its own name: selftestHeaderCells, warningsHeaderCells, dftHeaderCells. The loop variable r stays scoped to each for statement as it is now. Apart from that, each branch changes in only two ways: the count is captured, and the direct headerList[r] line becomes a call to the helper. The record-specific appends, sheetData.AppendChild and the break are untouched.

The comments have to follow the code. The self-test comment currently says headerList must hold at least logsFound entries. That is no longer a requirement, so it should say that a record without a matching header gets blank header cells. The DFT comment names headerList[r] as the pairing and also says these three types add nothing to mapping. I keep the second part and reword the first. The method summary gains one sentence so that someone reading the contract knows that header-less records are still exported. The closing comment about logsFound stays true as it stands.

Some cases need no separate handling. If headerList is longer than the record list, the extra headers are ignored as they are today. If the record list is empty, the loop does not run and only the title row is written, as now. The locate, marker, A-frame and DM branches do not read headerList here, so they are unaffected. This does not fix a headerList that has the right length but is misaligned, for example headers for records of other types interleaved. If ParseDatalog can produce that, it is probably a parsing issue and belongs there, not in the writer.

A test should set up parse state with more self-test records than headers, for example three and two, and call the export. It should check that the workbook opens, that SheetData has four rows, and that the last row's first cells are empty, with their number equal to the common title count. The record cells should follow in the same column positions as in the earlier rows, and the returned logsFound should be 3. The same check should run for warnings and DFT. One more case with equal counts should compare the output cell for cell against the current behaviour, to pin down that well-formed logs are untouched.

@@ -71,7 +71,8 @@
         /// start and count select the logs to parse, and type2extract defaults to locate records.
         /// The result carries the GPS entries of locate, marker, A-frame and defect mapper rows,
         /// plus logsFound. For LOG_ALL_TYPES or any unmatched value, the default branch leaves only
-        /// an empty sheet and logsFound is 0.
+        /// an empty sheet and logsFound is 0. Self-test, warnings and DFT records that have no
+        /// matching entry in headerList are still written, with their common header cells blank.
         /// </summary>
         private datalogMapping SaveXlsFormat(string fileName, int start, int count, LogTypeItem type2extract = LogTypeItem.LOG_LOCATE)
         {
@@ -187,12 +188,16 @@
                     }
                     break;
                 // Each row joins common log header cells from headerList[r] with the self-test
-                // cells from selftestList[r]. headerList must hold at least logsFound entries,
-                // index-aligned with the record list.
+                // cells from selftestList[r]. headerList is index-aligned with the record list.
+                // A record with no matching header gets blank header cells instead, so its own
+                // cells still line up with their titles.
                 case LogTypeItem.LOG_SELFTEST:
                     logsFound = selftestList.Count;
                     rowHeader = new Row();
                     rowHeader.Append(header.GetHeaderXls(logFiles_record_e.SELFTEST, GetTimeRefStr()));
+                    // Counted before the self-test titles are added, so this is the number of
+                    // common header columns in front of the record cells.
+                    int selftestHeaderCells = rowHeader.ChildElements.Count;
                     rowHeader.Append(SelftestRecordV3.GetHeaderXls());
                     sheetData.AppendChild(rowHeader);
 
@@ -200,40 +205,44 @@
                     for (int r = 0; r < logsFound; r++)
                     {
                         rowHeader = new Row();
-                        rowHeader.Append(headerList[r].WriteHeaderXls(DateFormat, timeIsUTC));
+                        AppendRecordHeaderCells(rowHeader, r, selftestHeaderCells);
                         rowHeader.Append(selftestList[r].WriteLogDataXls());
                         sheetData.AppendChild(rowHeader);
                     }
                     break;
-                // Same pattern as self-test, pairing headerList[r] with warningsList[r].
+                // Same pattern as self-test, pairing headerList[r] with warningsList[r] and
+                // leaving the header cells blank where there is no matching header.
                 case LogTypeItem.LOG_WARNINGS:
                     logsFound = warningsList.Count;
                     rowHeader = new Row();
                     rowHeader.Append(header.GetHeaderXls(logFiles_record_e.WARNINGS, GetTimeRefStr()));
+                    int warningsHeaderCells = rowHeader.ChildElements.Count;
                     rowHeader.Append(WarningsRecordV4.GetHeaderXls());
                     sheetData.AppendChild(rowHeader);
 
                     for (int r = 0; r < logsFound; r++)
                     {
                         rowHeader = new Row();
-                        rowHeader.Append(headerList[r].WriteHeaderXls(DateFormat, timeIsUTC));
+                        AppendRecordHeaderCells(rowHeader, r, warningsHeaderCells);
                         rowHeader.Append(warningsList[r].WriteLogDataXls());
                         sheetData.AppendChild(rowHeader);
                     }
                     break;
-                // Same pattern again, pairing headerList[r] with dftList[r]. Self-test, warnings
+                // Same pattern again, pairing headerList[r] with dftList[r] and leaving the
+                // header cells blank where there is no matching header. Self-test, warnings
                 // and DFT add nothing to mapping.
                 case LogTypeItem.LOG_DFT:
                     logsFound = dftList.Count;
                     rowHeader = new Row();
                     rowHeader.Append(header.GetHeaderXls(logFiles_record_e.DFT, GetTimeRefStr()));
+                    int dftHeaderCells = rowHeader.ChildElements.Count;
                     rowHeader.Append(DftRecordV1.GetHeaderXls());
                     sheetData.AppendChild(rowHeader);
 
                     for (int r = 0; r < logsFound; r++)
                     {
                         rowHeader = new Row();
-                        rowHeader.Append(headerList[r].WriteHeaderXls(DateFormat, timeIsUTC));
+                        AppendRecordHeaderCells(rowHeader, r, dftHeaderCells);
                         rowHeader.Append(dftList[r].WriteLogDataXls());
                         sheetData.AppendChild(rowHeader);
                     }
@@ -257,5 +266,23 @@
             mapping.logsFound = logsFound;
             return mapping;
         }
+
+        /// <summary>
+        /// Appends the common log header cells for record r to row. When headerList holds no
+        /// entry for r, headerCellCount empty cells are appended instead, so the record's own
+        /// cells still start under their column titles.
+        /// </summary>
+        private void AppendRecordHeaderCells(Row row, int r, int headerCellCount)
+        {
+            if (r < headerList.Count)
+            {
+                row.Append(headerList[r].WriteHeaderXls(DateFormat, timeIsUTC));
+                return;
+            }
+            for (int c = 0; c < headerCellCount; c++)
+            {
+                row.Append(new Cell());
+            }
+        }
     }
 }
